The clip-angle property zone accepts integers that mean nothing. A welded-to-beam, BP hole-type or BP slot-direction key that matches no option is stored on the connection as if it were a real choice, and a negative SP or BP weld size is stored as well. The mistake then surfaces later, far from the field that caused it. Such input should be refused when it is set, with an error that names the field and says what it accepts, and the connection should keep its previous value. Valid choices and weld sizes, including zero, must behave as they do today.

The three choice fields, LLColCnx_CA_WeldedToBeam, LLColCnx_CA_BP_bolts_bolt_HT and LLColCnx_CA_BP_bolts_bolt_VertSlot, are Int32 towards the editor and enums on the connection. Each setter compares the held member with a cast of the incoming number, then stores the same cast and notifies. A C# cast from Int32 to an enum never checks that a member with that number exists, so any integer gets through. The comment in the hole-type setter even says that there is no range check and leans on the dropdown to supply only good keys.

The two weld sizes have the same gap in a simpler form. Their setters compare and store, and the summary above the SP one states that zero or a negative number reaches the connection unchanged. Zero can be read as no weld, or as not filled in yet. A negative size has no reading at all, yet it is stored and announced through NotifyPropertiesChanged like any other value.

What makes this worth fixing is where the failure shows up. Once a meaningless member is stored, the hole-type getter hands the number back through Convert.ToInt32, and a dropdown that finds no matching key probably shows nothing selected. Whatever calculates with the connection afterwards meets a value it does not expect, and by then nothing points to the field that let it in. The setter is the last spot that knows both the raw number and the field name, so the error belongs there.

Take the hole type with an incoming -1, a number I assume no HoleTypes member carries. At present the comparison against the held member fails, (HoleTypes)(-1) is stored, and the notification fires. With the check, the comparison still fails, but the conversion throws ArgumentOutOfRangeException before the assignment happens. The held hole type stays, no notification goes out, and the message begins with "LLColCnx_CA_BP_bolts_bolt_HT must be one of:" followed by the member names.

For the SP weld size, take a held 6 and an incoming -6. Today -6 replaces 6. Afterwards the setter throws with "LLColCnx_CA_SP_welds_Weld_D must not be negative." and the connection still holds 6. An incoming 8 or 0 passes the check and is written and announced exactly as now.

I choose to throw rather than quietly ignore the input or clamp it. Ignoring it leaves the caller believing the value was taken, and clamping -6 to 0 invents a weld size nobody asked for. ArgumentOutOfRangeException is the standard type for this, and it carries the offending number as its actual value, so my own text only has to name the field and what it accepts. The parameter name is "value", because that is what a property setter's argument is called.

For the choices, I test against the members the enum defines rather than against the entries offered in each dropdown. The dropdown is the narrower set if an enum ever has a member that is not offered, and code that sets such a member through this property works today. Refusing it would be a change in behaviour beyond the problem at hand. A number with no member behind it is wrong under either reading, so the enum is the safer boundary. It also means the expected names in the message come from Enum.GetNames and cannot drift from the type.

One generic helper serves all three enums, since the rule is the same and only the type and field name differ. It converts with Enum.ToObject first and then asks Enum.IsDefined about the converted member. Passing the bare Int32 to IsDefined would itself throw an ArgumentException if one of these enums had another underlying type, and I would rather not rest on that detail. The weld sizes get a small helper of their own, so both plates share one rule and one wording.

The order inside the setters matters. The equality test stays first, so setting the value that is already held remains a silent return. That covers an awkward case: if a connection somehow already holds a meaningless number, an editor that writes the same number back does not suddenly fail, while moving to a different meaningless number does. The check sits inside the assignment expression, so it runs before the connection is touched and there is nothing to roll back.

The visible consequence is that these five setters can now throw where they never did. For keys that come from the lists, nothing changes. What the property editor does with an exception from a setter still has to be checked: many binding layers turn it into a validation message, but if this one lets it escape, the host should catch it. The text is plain English and not a GBStrings entry, because it is aimed at whoever passes the wrong number and a translated string would need new resources outside this class.

Several comments have to follow the behaviour. The hole-type comment that mentions the missing range check, the slot-direction comment, the traced example for the Welded entry and the two weld-size summaries would all be false or incomplete otherwise. I keep the traced example, because the round trip it describes still holds for a real key.

Tests should pin down both sides. For each choice field, every defined member round-trips through setter and getter, and an undefined key throws, leaves the connection's member as it was and raises no notification. For each weld size, 0 and a positive number are stored, and -1 throws with the previous size intact. I would also assert that the message contains the property name, since that is the point of the work, and that repeating the held value neither throws nor notifies.

@@ -192,8 +192,8 @@
             public Boolean IsVisibleLLColCnx_CA_SP_welds_Weld { get { return mConnection.IsActive(609); } }
 
             /// <summary>
-            /// The weld size is a plain Int32 passed on with no range check, so zero or a negative
-            /// number reaches the connection unchanged.
+            /// The weld size is a plain Int32. Zero is passed on to the connection, while a negative
+            /// number throws and leaves the stored size as it was.
             /// </summary>
             [Property(610, "LABEL_RCL_000001FC", typeof(GBStrings), OrderIndex = 35, Html = "FilletWeld", IsLeading = false)]
             public Int32 LLColCnx_CA_SP_welds_Weld_D
@@ -202,7 +202,8 @@
                 set
                 {
                     if (mConnection.LLColCnx_CA_SP_welds_Weld_D == value) { return; }
-                    mConnection.LLColCnx_CA_SP_welds_Weld_D = value;
+                    mConnection.LLColCnx_CA_SP_welds_Weld_D =
+                        ToWeldSize(value, "LLColCnx_CA_SP_welds_Weld_D");
                     NotifyPropertiesChanged();
                 }
             }
@@ -226,9 +227,12 @@
                     // are meaningful here.
                     if (mConnection.LLColCnx_CA_WeldedToBeam == (ConnectionTypes)value) { return; }
                     // Traced: picking the Welded entry sends (Int32)ConnectionTypes.Welded. The
-                    // cast restores ConnectionTypes.Welded, which is stored here, and the getter
-                    // converts it back to the same key, so the dropdown keeps that entry selected.
-                    mConnection.LLColCnx_CA_WeldedToBeam = (ConnectionTypes)value;
+                    // conversion restores ConnectionTypes.Welded, which is stored here, and the
+                    // getter converts it back to the same key, so the dropdown keeps that entry
+                    // selected. A key with no member behind it throws before the write, so the
+                    // connection keeps its last choice.
+                    mConnection.LLColCnx_CA_WeldedToBeam =
+                        ToDefinedMember<ConnectionTypes>(value, "LLColCnx_CA_WeldedToBeam");
                     NotifyPropertiesChanged();
                 }
             }
@@ -278,11 +282,12 @@
                 get { return Convert.ToInt32(mConnection.LLColCnx_CA_BP_bolts_bolt_HT); }
                 set
                 {
-                    // The incoming integer is cast to HoleTypes without a range check; the
-                    // dropdown only supplies the four keys listed in
-                    // LLColCnx_CA_BP_bolts_bolt_HTList.
+                    // The dropdown only supplies the four keys listed in
+                    // LLColCnx_CA_BP_bolts_bolt_HTList. An integer from anywhere else must still
+                    // match a HoleTypes member, otherwise it throws before the write.
                     if (mConnection.LLColCnx_CA_BP_bolts_bolt_HT == (HoleTypes)value) { return; }
-                    mConnection.LLColCnx_CA_BP_bolts_bolt_HT = (HoleTypes)value;
+                    mConnection.LLColCnx_CA_BP_bolts_bolt_HT =
+                        ToDefinedMember<HoleTypes>(value, "LLColCnx_CA_BP_bolts_bolt_HT");
                     NotifyPropertiesChanged();
                 }
             }
@@ -316,10 +321,11 @@
                 get { return Convert.ToInt32(mConnection.LLColCnx_CA_BP_bolts_bolt_VertSlot); }
                 set
                 {
-                    // The integer from the editor is cast to SlotDirection; only Horizontal and
-                    // Vertical are offered by the matching list below.
+                    // Only Horizontal and Vertical are offered by the matching list below. An
+                    // integer that matches no SlotDirection member throws before the write.
                     if (mConnection.LLColCnx_CA_BP_bolts_bolt_VertSlot == (SlotDirection)value) { return; }
-                    mConnection.LLColCnx_CA_BP_bolts_bolt_VertSlot = (SlotDirection)value;
+                    mConnection.LLColCnx_CA_BP_bolts_bolt_VertSlot =
+                        ToDefinedMember<SlotDirection>(value, "LLColCnx_CA_BP_bolts_bolt_VertSlot");
                     NotifyPropertiesChanged();
                 }
             }
@@ -460,7 +466,7 @@
             public Boolean IsVisibleLLColCnx_CA_BP_welds_Weld { get { return mConnection.IsActive(621); } }
 
             /// <summary>
-            /// Same Int32 pass-through as the SP weld size at 610, with no bound on the value.
+            /// Same rule as the SP weld size at 610: zero is passed on, a negative number throws.
             /// </summary>
             [Property(622, "LABEL_RCL_000001FC", typeof(GBStrings), OrderIndex = 47, Html = "FilletWeld", IsLeading = false)]
             public Int32 LLColCnx_CA_BP_welds_Weld_D
@@ -469,7 +475,8 @@
                 set
                 {
                     if (mConnection.LLColCnx_CA_BP_welds_Weld_D == value) { return; }
-                    mConnection.LLColCnx_CA_BP_welds_Weld_D = value;
+                    mConnection.LLColCnx_CA_BP_welds_Weld_D =
+                        ToWeldSize(value, "LLColCnx_CA_BP_welds_Weld_D");
                     NotifyPropertiesChanged();
                 }
             }
@@ -498,6 +505,37 @@
             }
             [PropertyVisible(623)]
             public Boolean IsVisibleLLColCnx_CA_SP_L { get { return mConnection.IsActive(623); } }
+
+            /// <summary>
+            /// Turns an integer key into the enum member it stands for. A key that matches no
+            /// member throws, and the message names the field and the members it accepts.
+            /// </summary>
+            private static TEnum ToDefinedMember<TEnum>(Int32 key, String propertyName) where TEnum : struct
+            {
+                // Converting first lets IsDefined work whatever the enum's underlying type is.
+                TEnum member = (TEnum)Enum.ToObject(typeof(TEnum), key);
+                if (!Enum.IsDefined(typeof(TEnum), member))
+                {
+                    throw new ArgumentOutOfRangeException("value", key, String.Format(
+                        "{0} must be one of: {1}.",
+                        propertyName, String.Join(", ", Enum.GetNames(typeof(TEnum)))));
+                }
+                return member;
+            }
+
+            /// <summary>
+            /// Passes a weld size through unless it is negative, in which case it throws with the
+            /// name of the field.
+            /// </summary>
+            private static Int32 ToWeldSize(Int32 size, String propertyName)
+            {
+                if (size < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", size, String.Format(
+                        "{0} must not be negative.", propertyName));
+                }
+                return size;
+            }
         }
 
         [PropertyGroup("LABEL_RCL_0000006C", typeof(GBStrings), 0, 1)]
